A package's key index is fixed when the stream is created. Reencrypt only picks a fresh IV, so moving a package to another key means copying it to a new stream. Callers should be able to read the current index and have Reencrypt move the payload to another one in place. An index with no key should be refused before anything is written.

Since this happens in place, Reencrypt must also handle short reads and payloads over 2 GB. If it fails partway, it should put the old contents back where it can and still report the first error.

Reencrypt walks the payload in chunks of 1024 bytes, strips the keystream of the old IV, applies that of a new IV, and finally stores the new IV in the header. Both cipher calls use the same key, looked up from keyIndex, and that field is readonly. The header does carry an index, since WriteHeader takes one as its first argument, but Reencrypt can only ever hand back the index it started with.

So a package created under one index stays there for life. PackageArchive passes its seed to Encrypt at creation and later calls Reencrypt with no arguments. The only way to change the key today is to decrypt into a second stream and swap the two. The loop already does nearly all the work that is needed; the second cipher call just needs a different key and the header a different index.

Before I let more depend on that loop, I have to look at how it fails. The new IV lives in a local variable until every chunk is rewritten. That ordering is right for the success path, but if a read or write throws in the middle, the chunks already written are under an IV that nobody holds any more, while the header and the iv field still describe the old one. The front of the payload is then lost.

Take a payload of 2500 bytes, handled as 1024, 1024 and 452, and suppose the second write throws. Under the present lines, payload bytes 0 to 1023 are encoded with the new IV, the header names the old one, and the new IV disappears with the stack frame. Under the new lines, the catch block re-reads those 1024 bytes, switches them from the new key and IV back to the old ones, and then writes the saved original bytes of the second chunk back at offset 1024. The stream's own index and IV have not changed, so the payload reads as before.

There is a quieter problem in the same loop: the return value of innerStream.Read is ignored. A stream may return fewer bytes than asked. If the second read delivers 600 of 1024, positions 600 to 1023 of the buffer still hold the bytes of the first chunk, and the loop runs them through the cipher and writes them over payload offsets 1624 to 2047. Nothing throws. The new read helper keeps asking until the remaining 424 bytes arrive, and raises EndOfStreamException if the stream ends first, before that chunk is written.

The third weakness is the cast of Length to int. For a payload of 3,000,000,000 bytes the cast gives -1,294,967,296, the loop condition is false at once, and the method goes straight on to write a new IV into the header over data it has not touched. I keep the length and the progress as long, so every chunk is visited. The cipher call still takes its offset as an int, as it does now, so past int.MaxValue the offset wraps. Whether so large a payload reads back properly also depends on how the cipher treats such offsets, and that still has to be checked.

For the interface, I add an overload of Reencrypt that takes the target index, and the parameterless method delegates to it with the current one. The existing call compiles as it stands and still means the same key with a fresh IV. A read-only KeyIndex property lets a caller find out whether a move is needed at all. The field loses its readonly modifier, because it now changes together with iv after a successful run.

Bad indexes need some care about which exception appears. Today an unusable index on the stream itself surfaces as IndexOutOfRangeException from the array lookup, even when the payload is empty, because the lookup comes before the loop. I keep that by looking up the current key first. Only then do I test the requested index and throw ArgumentOutOfRangeException. Both happen before the first write, so a refused index leaves the stream exactly as it was.

To undo the chunk in flight I need its original bytes, because a write that throws may have stored any part of it. Applying the cipher backwards cannot help when I do not know which bytes arrived. So the stored bytes stay in one buffer and the conversion runs on a copy in a second one. A small count records whether a write has started, and it goes back to zero once the chunk is complete.

The order of the undo matters. If one spot in the file keeps refusing writes, restoring the chunk in flight will probably fail again. If I tried that first, every earlier chunk would stay under the lost IV. I therefore restore the finished chunks first, then the header if its write had begun, and the chunk in flight last. The damage from a persistent fault is then confined to the place that has the fault.

When the undo itself fails, I still let the first exception through. It names the cause, and it keeps today's behaviour where, for instance, an inner stream that cannot be written raises its own exception type from the first write. The price is that the caller is not told that the restore was incomplete, so the doc comment describes the restore as an attempt and not as a promise. None of this covers a process that dies in the middle; that would need a record of progress in the stored format, which I leave alone.

I considered writing the re-encoded payload to a temporary stream and copying it back. That would double the storage needed, and the copy back could fail partway just the same. Writing the new header first is no better, since the chunks not yet converted would then be the unreadable ones. Undoing in place needs one extra buffer of 1024 bytes and no change to the layout.

Restoring the caller's position moves inside the guarded section. A buffering inner stream may push out the header bytes only when it is repositioned, so an error at that moment should still lead to the undo. The fields are assigned after that, so they never describe a state that was not reached. Read and Write only change in where they get the key bytes: the lookup moves into one helper, because Reencrypt now needs it for two indexes and the undo needs it again.

Tests should move a 2500-byte payload from index 0 to index 2, then compare contents, position and KeyIndex, and reopen it through Decrypt to prove that the header agrees. An inner stream that returns at most 600 bytes per read should give the same result. Another that throws once on the second payload write should leave the payload readable under the old index and pass on that same exception. An index of 4 should be refused with the inner bytes unchanged. An empty payload should change only its header.

@@ -4,8 +4,9 @@
  * its last 8 bytes hold a random IV. The constructor writes the header when encrypting and parses
  * it when decrypting, seeking the inner stream to 0 either way. Positions, lengths and seeks are
  * shifted by 24 so callers see only the payload. Read and Write pass the payload offset to the
- * cipher so any position can be processed, and Reencrypt rewrites the whole payload under a fresh
- * IV.
+ * cipher so any position can be processed, and Reencrypt rewrites the whole payload in place under
+ * a fresh IV and, if asked, another key index. A rewrite that fails partway is undone as far as the
+ * inner stream allows.
  */
 using System;
 using System.Globalization;
@@ -19,13 +20,15 @@
 class XorHeaderStream : Stream
 {
     private const int HeaderSize = 24;
+    private const int ChunkSize = 1024;
     private readonly Stream innerStream;
-    private readonly int keyIndex;
+    private int keyIndex;
     private byte[] iv;
     private readonly bool leaveOpen;
     /// <summary>
     /// The entry chosen by keyIndex supplies the key, as its ASCII bytes. An index outside 0 to 3
-    /// throws IndexOutOfRangeException at the first Read, Write or Reencrypt.
+    /// throws IndexOutOfRangeException at the first Read, Write or Reencrypt. A new index handed to
+    /// Reencrypt is checked there, before anything is written.
     /// </summary>
     private readonly string[] keys = new string[] { StringTable.GetString(28721), StringTable.GetString(28751), StringTable.GetString(28803), StringTable.GetString(28878) };
 
@@ -84,6 +87,12 @@
     {
         return new XorHeaderStream(stream, false, 0, leaveOpen); // Key index and IV will be read from stream
     }
+
+    /// <summary>
+    /// Index of the key in use, as given to Encrypt, read from the header, or set by the last
+    /// successful Reencrypt.
+    /// </summary>
+    public int KeyIndex => keyIndex;
 
     #endregion
 
@@ -127,7 +136,7 @@
         int bytesRead = innerStream.Read(buffer, offset, count);
         if (bytesRead == 0) return 0;
 
-        byte[] key = Encoding.ASCII.GetBytes(keys[keyIndex]);
+        byte[] key = GetKey(keyIndex);
         // Decrypts in place in the caller's buffer, covering only the bytesRead bytes that
         // arrived.
         KeystreamCipher.ApplyKeystream(buffer, offset, bytesRead, key, this.iv, inputOffset);
@@ -147,7 +156,7 @@
         // written, it is overwritten with 255.
         data = new byte[count];
         Array.Copy(buffer, offset, data, 0, count);
-        key = Encoding.ASCII.GetBytes(keys[keyIndex]);
+        key = GetKey(keyIndex);
 
         KeystreamCipher.ApplyKeystream(data, 0, count, key, this.iv, inputOffset);
 
@@ -160,53 +169,105 @@
     #region More Decrypt Method
 
     /// <summary>
+    /// Re-encrypts the payload in place under the current key and a fresh IV.
+    /// </summary>
+    public void Reencrypt()
+    {
+        Reencrypt(keyIndex);
+    }
+
+    /// <summary>
     /// Decrypts and re-encrypts the payload in 1024-byte chunks at the same offsets, then stores
-    /// the new IV in the header.
-    /// </summary>
-    public void Reencrypt()
-    {
-        byte[] oldIv = null;
-        byte[] newIv = null;
-        long position;
-        int length;
-        byte[] buffer;
-        int numBytesLeft = 0, numBytesToRead;
-
-        byte[] key = Encoding.ASCII.GetBytes(keys[keyIndex]);
-
-        oldIv = this.iv;
-        newIv = CreateIv();
-        position = Position;
-        length = (int)Length;
-        buffer = new byte[1024];
-
-        // A payload of 2500 bytes is handled as chunks of 1024, 1024 and 452 at offsets 0, 1024
-        // and 2048.
-        while (numBytesLeft < length)
-        {
-            numBytesToRead = Math.Min(length - numBytesLeft, buffer.Length);
-            Seek(numBytesLeft, SeekOrigin.Begin);
-            innerStream.Read(buffer, 0, numBytesToRead);
-            // Applying the old IV's keystream restores plaintext, since Read and Write use this
-            // same call for both directions. The second call then encrypts under the new IV at the
-            // same offset.
-            KeystreamCipher.ApplyKeystream(buffer, 0, numBytesToRead, key, oldIv, numBytesLeft);
-            KeystreamCipher.ApplyKeystream(buffer, 0, numBytesToRead, key, newIv, numBytesLeft);
-            Seek(numBytesLeft, SeekOrigin.Begin);
-            innerStream.Write(buffer, 0, numBytesToRead);
-
-            numBytesLeft += numBytesToRead;
-        }
-
-        // The IV field and header change only after every chunk is rewritten, and the caller's
-        // position is restored last.
-        this.iv = newIv;
-        WriteHeader(keyIndex, this.iv);
-        Position = position;
+    /// the new key index and a fresh IV in the header. If that fails partway, the old contents are
+    /// put back where the inner stream still allows it, and the first error is thrown.
+    /// </summary>
+    public void Reencrypt(int newKeyIndex)
+    {
+        byte[] oldKey = GetKey(keyIndex);
+        if (newKeyIndex < 0 || newKeyIndex >= keys.Length)
+            throw new ArgumentOutOfRangeException(nameof(newKeyIndex));
+
+        byte[] newKey = GetKey(newKeyIndex);
+        byte[] newIv = CreateIv();
+        long position = Position;
+        long length = Length;
+        byte[] stored = new byte[ChunkSize];
+        byte[] buffer = new byte[ChunkSize];
+        long numBytesDone = 0;
+        int numBytesPending = 0;
+        bool headerTouched = false;
+
+        try
+        {
+            // A payload of 2500 bytes is handled as chunks of 1024, 1024 and 452 at offsets 0, 1024
+            // and 2048.
+            while (numBytesDone < length)
+            {
+                int numBytesToRead = (int) Math.Min(length - numBytesDone, ChunkSize);
+                ReadStored(numBytesDone, stored, numBytesToRead);
+                // The stored bytes stay untouched, because a failed write may leave any part of
+                // this chunk overwritten.
+                Array.Copy(stored, buffer, numBytesToRead);
+                SwitchKeystream(buffer, numBytesToRead, numBytesDone, oldKey, iv, newKey, newIv);
+
+                numBytesPending = numBytesToRead;
+                WriteStored(numBytesDone, buffer, numBytesToRead);
+                numBytesPending = 0;
+                numBytesDone += numBytesToRead;
+            }
+
+            // The header changes only after every chunk is rewritten.
+            headerTouched = true;
+            WriteHeader(newKeyIndex, newIv);
+            Position = position;
+        }
+        catch
+        {
+            try
+            {
+                // The chunk in flight comes last: if its place keeps refusing writes, everything
+                // else is already restored.
+                RestoreChunks(numBytesDone, buffer, newKey, newIv);
+                if (headerTouched)
+                    WriteHeader(keyIndex, iv);
+                if (numBytesPending > 0)
+                    WriteStored(numBytesDone, stored, numBytesPending);
+                Position = position;
+            }
+            catch
+            {
+                // The error that started the undo is the one to report.
+            }
+
+            throw;
+        }
+
+        keyIndex = newKeyIndex;
+        iv = newIv;
+    }
+
+    /// <summary>
+    /// Takes the first numBytesDone payload bytes back from the new key and IV to the current ones.
+    /// </summary>
+    private void RestoreChunks(long numBytesDone, byte[] buffer, byte[] newKey, byte[] newIv)
+    {
+        byte[] oldKey = GetKey(keyIndex);
+        for (long offset = 0; offset < numBytesDone; offset += ChunkSize)
+        {
+            int count = (int) Math.Min(numBytesDone - offset, ChunkSize);
+            ReadStored(offset, buffer, count);
+            SwitchKeystream(buffer, count, offset, newKey, newIv, oldKey, iv);
+            WriteStored(offset, buffer, count);
+        }
     }
     #endregion
 
     #region Internal Methods
+
+    private byte[] GetKey(int index)
+    {
+        return Encoding.ASCII.GetBytes(keys[index]);
+    }
 
     private void WriteHeader(int index, byte[] headerIv)
     {
@@ -244,6 +305,42 @@
     }
 
     /// <summary>
+    /// Reads exactly count still encrypted bytes at a payload offset, however many reads it takes.
+    /// </summary>
+    private void ReadStored(long payloadOffset, byte[] data, int count)
+    {
+        Seek(payloadOffset, SeekOrigin.Begin);
+        int total = 0;
+        while (total < count)
+        {
+            int bytesRead = innerStream.Read(data, total, count - total);
+            if (bytesRead == 0)
+                throw new EndOfStreamException();
+            total += bytesRead;
+        }
+    }
+
+    /// <summary>
+    /// Writes already encrypted bytes at a payload offset.
+    /// </summary>
+    private void WriteStored(long payloadOffset, byte[] data, int count)
+    {
+        Seek(payloadOffset, SeekOrigin.Begin);
+        innerStream.Write(data, 0, count);
+    }
+
+    /// <summary>
+    /// The first call restores plaintext, since Read and Write use this same call for both
+    /// directions. The second call then encrypts under the other key and IV at the same offset.
+    /// </summary>
+    private static void SwitchKeystream(byte[] data, int count, long payloadOffset, byte[] fromKey, byte[] fromIv, byte[] toKey, byte[] toIv)
+    {
+        int inputOffset = (int) payloadOffset;
+        KeystreamCipher.ApplyKeystream(data, 0, count, fromKey, fromIv, inputOffset);
+        KeystreamCipher.ApplyKeystream(data, 0, count, toKey, toIv, inputOffset);
+    }
+
+    /// <summary>
     /// Produces eight bytes from a cryptographic random generator; a new IV is made for each
     /// encryption and each reencryption.
     /// </summary>
